Mistakes in the wheel config lists are hard to trace and do more damage than they should. One repeated id in the wheel or chance list throws a bare duplicate-key exception that names no list, leaves the entries after it unindexed and stops the remaining lists from loading. A repeated id should be reported with its list, id and position, the first entry with that id should be used, and loading should carry on. This applies to the first load and to hot updates. When GetRewardItem finds no entry, its exception should say which id, competition and reward item were asked for.

Both dictionaries are built the same way today: the field is set to a new empty dictionary, then a loop calls Add with each entry's id. Add throws an ArgumentException on the second occurrence of a key. The exception reports a key problem, but it doesn't say whether the wheel list or the chance list is at fault, nor where in the list the repeat sits. Whoever maintains the config files has to work that out by hand.

The side effects are worse than the message. In LoadConfigXml the wheel dictionary is built before the chance list is loaded, and the light-colour list comes after both. A repeated wheel id therefore stops everything behind it, although those lists may be perfectly sound. Because the field is assigned before the loop starts, it is also left holding only the entries that came before the repeat.

Take a wheel list whose ids are 1, 2, 2, 3. Under the present lines the third Add throws, bigWheelConfigDict holds only 1 and 2, id 3 can't be found, and the chance list is never read. Under the new lines the dictionary holds 1, 2 and 3, with 2 pointing at the earlier entry, and the console shows "BigWheelConfigList: duplicate id 2 at index 2, keeping the first entry with this id". The chance list and the light colours then load as usual.

I keep the first entry and not the last. Assigning through the indexer would be the shortest way to stop the exception, but it would silently let a later entry replace an earlier one, which hides the mistake entirely. Rethrowing with a better message would fix the wording and still lose every list that follows. An error log plus a skipped repeat gives the maintainer the facts and leaves the player with a wheel that mostly works. I use LogError and not a warning because the data really is wrong and somebody has to correct it.

The same loop stands in four places, two in LoadConfigXml and two in OnCfgUpdateResult. Repeating the check four times invites them to drift apart, so I put it in one private helper, BuildConfigDict, which takes the list name, the list and a way to read the id. It is generic because the wheel and chance entries are separate classes, and a small id selector avoids giving them a common base type just for this. Func comes from System, which should already be imported; the wheel entry's Serializable attribute probably relies on it.

Building into a local dictionary and assigning the field only once it is complete has a small benefit on a hot update. If something unexpected goes wrong partway, such as a null entry, the previous dictionary stays in place where today a partly filled one would. The list itself has already been passed by ref to loadConfig by then, so this protects the index and not the list.

GetRewardItem has the related weakness. It finishes by indexing bigWheelConfigDict with whatever id it arrived at, and a missing id gives a KeyNotFoundException that mentions neither the competition nor the reward item. For competition 2 and reward item 99 with no match, the search yields 0, and with no config of id 0 the caller sees only the generic text. Under the new lines the message reads "BigWheelConfigList has no id 0 (competition_version 2, rewarditemid 99)", which points straight at the missing row.

I keep the exception type there. Returning null would merely move the failure to the first field access in the caller, and falling back to some other prize would show the player the wrong reward. The message also covers the default argument: a rewarditemid of -1 means the saved id was used, so an absent id there points to a saved choice that the current list no longer contains. If a config with id 0 does exist, a failed search still returns that config as it does now.

One consequence needs stating plainly. A skipped repeat is missing from the dictionary only; it remains in bigWheelConfigList. Code that walks the list can still meet the second entry and then receive the first one when it looks the id up. The big-win panel and the main panel index these dictionaries directly, and for lists without repeats they get exactly the entries they get today. The summary on bigWheelConfigDict says that a duplicate throws, so it has to change as well.

Tests should pin down that ids 1, 2, 2, 3 give three keys with the earlier entry under 2 and one logged error naming the list, for both wheel and chance entries. The same input through OnCfgUpdateResult should behave alike, and a list without repeats should log nothing. For GetRewardItem, a missing reward item should still throw KeyNotFoundException, with the id, competition and reward item in the message, while a valid request returns the same entry as before.

@@ -30,8 +30,8 @@
     [HideInInspector]
     public List<BigWheelConfig> bigWheelConfigList;
     /// <summary>
-    /// Keyed by BigWheelConfig.id; it is built with Dictionary.Add, so a duplicate id in the list
-    /// throws while loading.
+    /// Keyed by BigWheelConfig.id; when an id repeats in the list, only the first entry is kept
+    /// here and the repeat is logged as an error.
     /// </summary>
     [HideInInspector]
     public Dictionary<int, BigWheelConfig> bigWheelConfigDict;
@@ -136,9 +136,15 @@
             bigwheelcfgId = GetBWConfigId(competition_type, rewarditemid);
         }
 
-        // The indexer throws KeyNotFoundException when the id is absent, e.g. when the search
-        // returned 0 and no config has id 0.
-        return bigWheelConfigDict[bigwheelcfgId];
+        // The id can be absent, e.g. when the search returned 0 and no config has id 0; the
+        // message carries the request so that the missing config entry can be found.
+        BigWheelConfig cfg;
+        if (!bigWheelConfigDict.TryGetValue(bigwheelcfgId, out cfg))
+        {
+            throw new KeyNotFoundException("BigWheelConfigList has no id " + bigwheelcfgId
+                + " (competition_version " + (int)competition_type + ", rewarditemid " + rewarditemid + ")");
+        }
+        return cfg;
     }
 
     //创建出新的Xml文件
@@ -205,19 +211,11 @@
     {
         //转盘配置信息列表
         FileUtil.loadConfig("BigWheelConfigList", ref bigWheelConfigList, OnCfgUpdateResult, false);
-        // Rebuilt from scratch after each load, so the dictionary matches the freshly loaded list.
-        bigWheelConfigDict = new Dictionary<int, BigWheelConfig>();
-        foreach (BigWheelConfig cfg in bigWheelConfigList)
-        {
-            bigWheelConfigDict.Add(cfg.id, cfg);
-        }
+        // Rebuilt from scratch after each load, so no entry of an earlier list stays behind.
+        bigWheelConfigDict = BuildConfigDict("BigWheelConfigList", bigWheelConfigList, c => c.id);
         //转盘每颗星时不同的概率配置信息
         FileUtil.loadConfig("BigWheelChanceConfigList", ref bigWheelChanceConfigList, OnCfgUpdateResult, false);
-        bigWheelChanceConfigDict = new Dictionary<int, BigWheelChanceConfig>();
-        foreach (BigWheelChanceConfig cfg in bigWheelChanceConfigList)
-        {
-            bigWheelChanceConfigDict.Add(cfg.id, cfg);
-        }
+        bigWheelChanceConfigDict = BuildConfigDict("BigWheelChanceConfigList", bigWheelChanceConfigList, c => c.id);
 
         //转盘灯颜色配置信息列表
         FileUtil.loadConfig("BigWheelDengColorsConfigList", ref bwdColorsConfigList, OnCfgUpdateResult, false);
@@ -244,19 +242,11 @@
         {
             case "BigWheelConfigList":
                 FileUtil.loadConfig("BigWheelConfigList", ref bigWheelConfigList, OnCfgUpdateResult, false);
-                bigWheelConfigDict = new Dictionary<int, BigWheelConfig>();
-                foreach (BigWheelConfig cfg in bigWheelConfigList)
-                {
-                    bigWheelConfigDict.Add(cfg.id, cfg);
-                }
+                bigWheelConfigDict = BuildConfigDict("BigWheelConfigList", bigWheelConfigList, c => c.id);
                 break;
             case "BigWheelChanceConfigList":
                 FileUtil.loadConfig("BigWheelChanceConfigList", ref bigWheelChanceConfigList, OnCfgUpdateResult, false);
-                bigWheelChanceConfigDict = new Dictionary<int, BigWheelChanceConfig>();
-                foreach (BigWheelChanceConfig cfg in bigWheelChanceConfigList)
-                {
-                    bigWheelChanceConfigDict.Add(cfg.id, cfg);
-                }
+                bigWheelChanceConfigDict = BuildConfigDict("BigWheelChanceConfigList", bigWheelChanceConfigList, c => c.id);
                 break;
             case "BigWheelDengColorsConfigList":
                 FileUtil.loadConfig("BigWheelDengColorsConfigList", ref bwdColorsConfigList, OnCfgUpdateResult, false);
@@ -270,6 +260,26 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Indexes a config list by id. When an id repeats, the first entry is kept and the repeat is
+    /// logged with the list name and its index, so one bad entry does not stop the loading.
+    /// </summary>
+    static Dictionary<int, T> BuildConfigDict<T>(string cfgName, List<T> cfgList, Func<T, int> getId)
+    {
+        Dictionary<int, T> dict = new Dictionary<int, T>();
+        for (int i = 0; i < cfgList.Count; i++)
+        {
+            int id = getId(cfgList[i]);
+            if (dict.ContainsKey(id))
+            {
+                Debug.LogError(cfgName + ": duplicate id " + id + " at index " + i + ", keeping the first entry with this id");
+                continue;
+            }
+            dict.Add(id, cfgList[i]);
+        }
+        return dict;
     }
 
 
